Sorting the transcoding server list by column header is hard to follow. All columns share one direction, so the first click on a column sorts up or down depending on what was clicked before it, and nothing shows which column the list is sorted by. Each newly clicked column should start in the same direction as the very first click does today, descending, and repeated clicks on it should alternate. The header of the sorted column should show an arrow for the current direction, and the other headers their plain captions. Refresh should keep the sort.

The sort state of this list is a single SortOrder field, m_oSorting, and the click handler flips it on every click, whichever header was hit. The comparer is made per click from e.Column, so the right column is always compared; only the direction is carried over from somewhere it does not belong. The comment on the field says as much: the first click on Model sorts descending, and the next click on Status sorts ascending. The user never asked for Status to be ascending; it is left over from Model.

The second half of the problem is that the list gives no hint of its state. The handler sets the sorter, sorts and records the direction, but writes nothing the user can see. With a few rows and similar values in a column, it is hard to tell which column is in charge or which way it runs, so the odd direction on a fresh column looks like a fault rather than a toggle.

What is missing is the memory of which column was sorted last. I add m_nSortColumn, starting at -1, and compare it with e.Column at the top of the handler. When they differ, m_oSorting goes back to SortOrder.None before the existing switch runs, so the new column takes the same path as the very first click on a fresh form. That keeps the toggle logic as it is, and a second click on the same column still alternates.

I considered one SortOrder per column, so that returning to Model would resume where Model was left. That repeats the present confusion in a smaller form, because the direction would again depend on clicks the user may have forgotten. I also considered starting each column ascending, which many lists do, but the first click is documented as descending here and I see no need to change that habit along with the rest.

For the visible marker I append a small arrow to the header caption: up for ascending, down for descending. The characters are written as \u25B2 and \u25BC escapes so that they do not depend on the encoding of the source file. The alternative is to draw the native header arrow through window messages, which is far more code for the same information. The plain caption is read once, when a column becomes the sorted one, and kept in m_strSortCaption. Each marker is built from that stored text, so repeated clicks cannot pile up arrows, and moving to another column puts the old caption back exactly.

Take clicks on Model, Status and Model again. Today the directions are descending, ascending, descending, and the headers never change. With the new lines all three are descending; the headers read "Model ▼", then "Status ▼" with Model plain again, then "Model ▼" with Status plain. For Model, Model, Status the directions are descending, ascending, descending both before and after, but now the second click shows "Model ▲" and the third moves the arrow to Status.

The edge cases are few. On the very first click m_nSortColumn is -1, so there is no caption to restore and the code must not index Columns with it. Refresh needs no new logic, because the sort column, direction and caption live in fields that only the click handler changes; I reword its comment to say so. Anything elsewhere that reads the header text of this list would now see the arrow, which still has to be checked, though I think it unlikely. MainFrm only constructs the form with a server node and DsForm only holds a reference to it, so neither is affected.

A test should pin the sequence rather than single clicks: a fresh column after an odd number of clicks elsewhere starts descending, the same column twice ends ascending, exactly one header carries a marker after any click, and a column that has been left has its original caption without a trailing space. One more check should refresh after a sort and confirm that the marker is still on the same column and that the next click there flips the direction.

@@ -4,7 +4,8 @@
  * properties actions from a context menu. The constructor stores the menu node, builds the
  * controls, sets the caption, applies the user-level restriction and then fills the list. The menu
  * node's DS object, cast to DServer, supplies both the LDAP connection and the user level. Refresh
- * reuses the same loader. A single sort-order field is shared across all columns.
+ * reuses the same loader. Each newly clicked column starts its own sort, and the header of the
+ * sorted column carries an arrow for the direction.
  */
 using System;
 using System.Collections;
@@ -395,13 +396,40 @@
 
         #region lvServer Column Click
         /// <summary>
-        /// One state serves every column, so switching columns keeps toggling. For example, the
-        /// first click on Model sorts descending, and the next click on Status sorts ascending.
+        /// Arrows appended to the caption of the sorted column.
+        /// </summary>
+        private const string SORT_MARK_ASCENDING = " \u25B2";
+        private const string SORT_MARK_DESCENDING = " \u25BC";
+
+        /// <summary>
+        /// Direction of the column in m_nSortColumn. It returns to None when another column is
+        /// clicked, so every column sorts descending on its first click and toggles after that.
         /// </summary>
         private SortOrder m_oSorting = SortOrder.None;
+
+        /// <summary>
+        /// Index of the sorted column, or -1 before the first click.
+        /// </summary>
+        private int m_nSortColumn = -1;
+
+        /// <summary>
+        /// Caption of the sorted column without its arrow.
+        /// </summary>
+        private string m_strSortCaption = "";
 
         private void lvServer_ColumnClick(object sender, System.Windows.Forms.ColumnClickEventArgs e)
         {
+            if (e.Column != m_nSortColumn)
+            {
+                // The column sorted so far gets its plain caption back.
+                if (m_nSortColumn >= 0)
+                    lvServer.Columns[m_nSortColumn].Text = m_strSortCaption;
+
+                m_nSortColumn = e.Column;
+                m_strSortCaption = lvServer.Columns[e.Column].Text;
+                m_oSorting = SortOrder.None;
+            }
+
             // A new comparer is made on each click, bound to the clicked column index.
             ListViewItemComparer lvwComparer = new ListViewItemComparer(e.Column);
 
@@ -421,6 +449,10 @@
                     m_oSorting = SortOrder.Ascending;
                     break;
             }
+
+            // Built from the stored caption, so arrows never pile up.
+            lvServer.Columns[m_nSortColumn].Text = m_strSortCaption
+                + (m_oSorting == SortOrder.Ascending ? SORT_MARK_ASCENDING : SORT_MARK_DESCENDING);
         }
         #endregion
 
@@ -490,7 +522,7 @@
 
         #region 새로고침
 		/// <summary>
-		/// Reloads the rows; the stored sort direction is not reset.
+		/// Reloads the rows; the sorted column, its direction and its header arrow are kept.
 		/// </summary>
 		private void miRefresh_Click(object sender, System.EventArgs e)
 		{
